The five-of-a-kind panel, the big-win panel and the free-spin banner each start the moment they are requested, whatever is already on screen. Two requests close together are drawn over each other, and repeating one that is still up cuts the second showing short. Please make these announcements take turns in the order requested, with a brief pause between them. A lone request should still appear immediately and last as long as now. Each callback should run at the end of its own panel, so later if it waited, and a callback that throws must not block the rest.

ShowFiveKindEffect and ShowBigWinEffect both go through ShowEffect, which activates the panel at once, snaps the content to zero scale, grows it, and leaves the rest to two nested SchudleManger timers. ShowFreeTip does much the same with a single timer: it activates the banner, writes the text and hides it after 2 seconds. None of them looks at whether something else is being announced. Each call starts its own chain, and the chains know nothing of each other.

The first consequence is overlap. A spin that is both a five of a kind and a big win can plausibly request both panels in quick succession, and then both are active together and scale in together. A free-spin banner requested alongside them lands in the same moment. How badly that reads depends on the layout of the panels, which I would still check in the scene, but three messages competing for the same two or three seconds is probably not what anybody wants.

The second consequence is a plain timing fault. The timers belong to the call, while the panel is shared between calls. If the same panel is requested again while it is up, the first chain still fires on its own schedule: it shrinks the content and deactivates the panel that the second call has just restarted.

Some numbers make that concrete. Suppose PlayerGlobalData.openUIUseTime were 0.4, so one showing lasts 2.5 plus 0.2, or 2.7 seconds. ShowFiveKindEffect is called at 0 and again at 1. Today the content jumps back to zero at 1 and grows again, the first chain shrinks it at 2.5, and the panel goes inactive at 2.7. The second showing gets 1.7 seconds instead of 2.7, and its callback then fires at 3.7, a full second after the panel has vanished.

The banner has the same flaw in a smaller form. ShowFreeTip(10) at 0 and ShowFreeTip(5) at 1.5 make the text change from "Free Spins x10" to "Free Spins x5" at 1.5, and the first timer hides the banner at 2. The second message is readable for half a second.

The tempting small fix is a flag that ignores a request while another is running. That suits clicks, where dropping an extra one is harmless, but it is wrong here. ShowEffect takes a callback, and a dropped request would mean a callback that never runs, which could leave whoever waits on it hanging. Cancelling the running chain in favour of the new one has the same problem for the older callback. Nothing may be lost, so the requests have to wait their turn.

I therefore keep a first-in, first-out queue in this class. Each request becomes an Announcement holding the panel, the action that plays it and the optional callback. The public methods keep their signatures and only record the request. If nothing is running, AddAnnouncement plays it within the same call, so a lone effect still appears immediately with the same scale times, the same 2.5 second timer and the same 2 second banner.

The banner text needs care. There is only one Text component behind it, so writing the count when the request arrives would overwrite the banner currently being read. The count is captured with the request and written by PlayFreeTip when its turn comes. In the example above, "Free Spins x10" now stays from 0 to 2 and "Free Spins x5" is up from 2.1 to 4.1.

The 0.1 second in that example is a deliberate gap. The shrink tween and the timer that ends the panel have the same length, and nothing here says which of them finishes first. Starting the same panel again in that very instant could let the tail of the shrink interfere with the new growth. A short pause avoids relying on that order and also separates two messages visually. It applies only when something is waiting, so a lone announcement pays nothing for it.

With the pause, the five-of-a-kind example runs from 0 to 2.7 and then from 2.8 to 5.5, each with its full length and each callback at the end of its own showing. The cost is that a queued callback arrives later than before: the second one comes at 5.5 instead of 3.7. That follows directly from taking turns, and I would check that any game flow waiting on these callbacks is content with it.

Callbacks can themselves ask for another announcement, and that case must be right. At present the callback runs before the panel is deactivated, so a callback that requests the same panel has it switched off again straight away. I keep the order of callback first and hiding second, but m_IsAnnouncing is still true while the callback runs, so the new request joins the queue and begins after the hide and the gap. A chain from five of a kind into big win therefore gains that 0.1 second.

A queue also brings a risk the separate chains do not have: one failure can stall everything behind it. Today a throwing callback leaves its panel active, but later requests still start. With a shared flag, the same exception would keep every later announcement waiting forever. FinishAnnouncement therefore hides the panel and moves on in a finally block. The exception still propagates as it does now, while the panel no longer stays stuck on screen.

I leave the rest of the class's surface alone. Pirate4ToolUICtrl derives from this class and overrides MyAwake, and Pirate4MachineCtrl casts the shared instance to it; neither depends on how the panels are timed internally. The queue is an instance field with an initialiser, so it needs no set-up in Awake and a fresh instance starts with nothing waiting. The only new import is System.Collections.Generic, for the Queue type.

A test should pin down five things: a single request activates its panel within the call; two different panels requested together are never active at the same time and run their callbacks in request order; the same panel requested twice gets two full showings; two banners show their own counts in turn; and a request made from inside a callback, or queued behind a callback that throws, still plays. It is also worth asserting that after the last announcement ends, the next request starts immediately again.

@@ -5,7 +5,10 @@
  * children by path, and Start records the picker's shown position before wiring buttons. Most
  * sequences are chains of SchudleManger.Schudle callbacks whose times match the iTween durations.
  * The flags m_IsAutoShowBounds and m_OpenBigBoxClosing block re-entry while a chain runs.
+ * The effect panels and the free-spin banner share one queue, so only one of them is shown at a
+ * time and the others wait in the order they were requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -57,6 +60,28 @@
     Transform m_BigWinEffectContent;
 
     GameObject m_FreeSpinTip;
+
+    /// <summary>
+    /// One request for an effect panel or for the free-spin banner. It keeps what is needed to play
+    /// it later, because another announcement may be on screen when it is made.
+    /// </summary>
+    class Announcement
+    {
+        public GameObject panel;
+        /// <summary>
+        /// Starts the showing. It has to end in FinishAnnouncement, or the queue stops.
+        /// </summary>
+        public UnityAction play;
+        public UnityAction callback;
+    }
+
+    Queue<Announcement> m_WaitingAnnouncements = new Queue<Announcement>();
+    /// <summary>
+    /// True from the start of an announcement until the queue has run empty, including the gap
+    /// between two announcements.
+    /// </summary>
+    bool m_IsAnnouncing = false;
+    float m_AnnouncementGapTime = 0.1f;
 
 
     bool m_IsAutoShowBounds = false;
@@ -511,12 +536,20 @@
     }
 
 
+    /// <summary>
+    /// Shows the panel now, or after the announcements already requested. The callback runs at the
+    /// end of this panel's own showing.
+    /// </summary>
     public void ShowFiveKindEffect(UnityAction callback = null)
     {
         ShowEffect(m_FiveKindEffect, m_FiveKindEffectContent, callback);
     }
 
 
+    /// <summary>
+    /// Shows the panel now, or after the announcements already requested. The callback runs at the
+    /// end of this panel's own showing.
+    /// </summary>
     public void ShowBigWinEffect(UnityAction callback = null)
     {
         ShowEffect(m_BigWinEffect, m_BigWinEffectContent, callback);
@@ -526,33 +559,103 @@
 
     void ShowEffect(Transform parent, Transform content, UnityAction callback = null)
     {
-        parent.gameObject.SetActive(true);
-        // Content grows from zero over half of openUIUseTime and stays up for 2.5 s. It then
-        // shrinks over the other half, after which the callback runs and only then is the panel
-        // deactivated.
+        Announcement announcement = new Announcement();
+        announcement.panel = parent.gameObject;
+        announcement.callback = callback;
+        announcement.play = () => {
+            PlayEffect(announcement, content);
+        };
+        AddAnnouncement(announcement);
+    }
+
+
+    void PlayEffect(Announcement announcement, Transform content)
+    {
+        // Content grows from zero over half of openUIUseTime. 2.5 s after the start it shrinks over
+        // the other half, and then the announcement is finished.
         content.transform.localScale = Vector3.zero;
         iTween.ScaleTo(content.gameObject, Vector3.one, PlayerGlobalData.openUIUseTime /2f);
         SingleObject<SchudleManger>.instance.Schudle(()=> {
             iTween.ScaleTo(content.gameObject, Vector3.zero, PlayerGlobalData.openUIUseTime / 2f);
             SingleObject<SchudleManger>.instance.Schudle(() => {
-                if (callback != null)
-                {
-                    callback();
-                }
-                parent.gameObject.SetActive(false);
+                FinishAnnouncement(announcement);
             }, PlayerGlobalData.openUIUseTime / 2f);
         }, 2.5f);
     }
 
 
+    void AddAnnouncement(Announcement announcement)
+    {
+        m_WaitingAnnouncements.Enqueue(announcement);
+        // With nothing else running the request plays within this call. Otherwise
+        // FinishAnnouncement gets to it.
+        if (!m_IsAnnouncing)
+        {
+            PlayNextAnnouncement();
+        }
+    }
+
+
+    void PlayNextAnnouncement()
+    {
+        m_IsAnnouncing = true;
+        Announcement announcement = m_WaitingAnnouncements.Dequeue();
+        announcement.panel.SetActive(true);
+        announcement.play();
+    }
+
+
+    void FinishAnnouncement(Announcement announcement)
+    {
+        // The callback runs before the panel is deactivated. m_IsAnnouncing is still true here, so
+        // an announcement requested by the callback waits instead of being hidden with this one.
+        try
+        {
+            if (announcement.callback != null)
+            {
+                announcement.callback();
+            }
+        }
+        finally
+        {
+            // Done even if the callback throws, since the waiting announcements depend on it.
+            announcement.panel.SetActive(false);
+            if (m_WaitingAnnouncements.Count > 0)
+            {
+                // The gap lets the shrink tween end before the same panel can grow again.
+                SingleObject<SchudleManger>.instance.Schudle(() => {
+                    PlayNextAnnouncement();
+                }, m_AnnouncementGapTime);
+            }
+            else
+            {
+                m_IsAnnouncing = false;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the banner now, or after the announcements already requested.
+    /// </summary>
     public void ShowFreeTip(int times)
     {
-        m_FreeSpinTip.SetActive(true);
+        Announcement announcement = new Announcement();
+        announcement.panel = m_FreeSpinTip;
+        announcement.play = () => {
+            PlayFreeTip(announcement, times);
+        };
+        AddAnnouncement(announcement);
+    }
+
+
+    void PlayFreeTip(Announcement announcement, int times)
+    {
         // The banner shows "Free Spins x" with the count, for example "Free Spins x10", and hides
-        // itself after 2 s.
+        // itself after 2 s. The text is written only now because all requests share it.
         m_FreeSpinTip.transform.Find("FreeTip/Text").GetComponent<Text>().text = "Free Spins x" + times;
         SingleObject<SchudleManger>.instance.Schudle(() => {
-            m_FreeSpinTip.SetActive(false);
+            FinishAnnouncement(announcement);
         },2f);
     }
 }
